The ads wrapper allows only one ad request at a time, for either format, and only an SDK response frees it. If a response never arrives, for example after a native SDK error, the in-flight state stays set for the rest of the session. The polling coroutines keep waiting, and on-demand requests from PlayRewardVideo or ShowInterstitial are quietly skipped, so neither rewarded videos nor interstitials load again. We want a configurable time limit, in real seconds, after which an unanswered request stops blocking new ones. It should be off by default so current behaviour stays unchanged.

Both request paths, RequestRewardedVideo and RequestInterstitial, first ask their Can… check. If the check passes, they set mOnRequestAds to true and then create the requester. Both checks require !mOnRequestAds. The only places that set the flag back to false are the SDK callbacks OnAdAvailable, OnAdNotAvailable and OnRequestFail. So the whole buffering scheme depends on every request getting exactly one of those three callbacks.

Nothing enforces that. OnNativeExceptionReceivedFromSDK has an empty body. If the native side fails between the request and a response, or a response is dropped for any other reason, mOnRequestAds stays true. From then on CanRequestRewardVideo and CanRequestInterstitial both return false for good. The coroutines fall into their 15-second "blocked" branch every pass. RequestVideo, PlayRewardVideo's fallback request and ShowInterstitial's refill all return without doing anything. The game never learns why. Because the flag is shared, one lost video response also stops interstitials, and the reverse is true too.

I want a public option for how many real seconds an unanswered request may hold the flag. It sits next to the flag as RequestTimeout, in the same public-field style as AutoRequestAds, so other code can set it. A value of 0 or less means wait forever, and 0 is the default. The defaults of this class are part of how the game behaves now, and a project that wants recovery can turn it on. A private mRequestStartTime records when the outstanding request was sent.

To make this happen I route the two places that read the flag through one helper, IsRequestPending. If the flag is clear, it returns false. If the flag is set, a timeout is configured, and Time.realtimeSinceStartup minus mRequestStartTime has reached RequestTimeout, it clears the flag and returns false. Otherwise it returns true. The two places that set the flag go through MarkRequestSent, which sets the flag and stamps the time together, so a request can never be sent without a start time. I use real time on purpose. The coroutines already wait with WaitForSecondsRealtime so that Time.timeScale does not affect them, and a game paused with timeScale 0 should not freeze the timeout either.

Another option would be to clear the flag in OnNativeExceptionReceivedFromSDK. That covers only the failure mode the SDK reports, and it guesses that a native error always means a request died. An error could also arrive during playback, or while no request is in flight. A time limit covers every way a response can go missing, reported or not, and does not guess what an error string means. I leave the empty native-error handler as it is.

I also considered a separate coroutine that watches the flag, but I rejected it. The coroutines run on the AdsManager component and only start when AutoRequestAds is on. A watcher would not help games that request only on demand. Checking at the point of use works in both modes, because every request, whether from a coroutine or a public call, goes through CanRequestRewardVideo or CanRequestInterstitial. The checks then have a side effect, since they may clear the flag. I think that is fine here, because clearing a stale flag is exactly what lets the request that is being asked for go out.

Here is an example with RequestTimeout set to 30. Suppose the video coroutine sends a request at real time 100 and no response ever comes. It waits 10 seconds and checks at 110. Ten seconds have passed, which is less than 30, so the request is still pending, and it waits 15 more. At 125 the request is still pending. At 140, 40 seconds have passed, so the request is given up, the flag clears, and a new video request goes out with its start time stamped at 140. Under the current code, the checks at 110, 125, 140 and every 15 seconds after that all return false, and nothing is ever requested again. With RequestTimeout left at 0, the new code gives exactly that same endless blocking, because the timeout branch needs RequestTimeout above zero.

A second example: RequestTimeout is 30 and an interstitial request is answered by OnAdAvailable after 5 seconds. The callback clears the flag as it does today, the timeout never comes into play, and the next check sees a clear flag. So when responses arrive normally, the sequence of requests is unchanged.

Some edge cases need care. A response can still arrive after its request timed out. OnAdAvailable will still buffer the ad and clear the flag, and by then a newer request may be outstanding. That newer request is then no longer tracked, so one extra request of either format may go out before things settle. The SDK callbacks carry no request identity to match against, so I accept this and note it in the OnAdAvailable comment. The worst case is an ad being buffered twice for the same slot, where the later one replaces the earlier. The rewarded-video check still refuses while OnAdsVideoEnd is set, because the timeout only affects the in-flight part of that check. A playing video therefore keeps blocking video requests as it does now. mRequestStartTime starts at 0, but it is only read while the flag is set, and the flag is only set through MarkRequestSent, so the initial value never matters.

Several comments become false or incomplete and need updating. The class header says only a response clears the flag. The comment in RequestRewardedVideo says neither coroutine starts another request until a response arrives. The example in CanRequestRewardVideo names a still-running interstitial request as a reason for false, and that is now true only until it times out. The Init comment about whichever coroutine polls first while the flag is clear is still accurate. So is ShowInterstitial's note that a refill is skipped while another request is in flight.

Nothing callers use changes. IsInterstitialAvaiable and ShowInterstitial keep their signatures and results. Init keeps its parameter list. No public name is renamed, and RequestTimeout is the only new public member.

A test should cover these points. With RequestTimeout at 0, a flag left set by a request without a response keeps both Can… checks false however much real time passes. With a positive timeout, the checks stay false before the limit and turn true once the elapsed real time reaches it, at the boundary where the difference equals RequestTimeout. After that, the next request restamps the start time, so a second lost response is again held for the full timeout and not released at once. A normal OnAdAvailable, OnAdNotAvailable or OnRequestFail should still clear the flag immediately, whatever the timeout is.

@@ -4,8 +4,9 @@
  * in OnEnable fill or clear the two buffers and report rewarded-video availability through the
  * callback given to Init. One in-flight flag is shared by both formats, so only one request of
  * either kind is outstanding at a time, and any available, not-available or failed response clears
- * it. While a rewarded video plays, the stored end callback blocks further video requests until
- * OnAdFinished runs it.
+ * it. With RequestTimeout above zero, a request left unanswered that long in real time is given up
+ * as well, so a lost response cannot block both formats for good. While a rewarded video plays, the
+ * stored end callback blocks further video requests until OnAdFinished runs it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
     //request advertisement status
     private bool mOnRequestAds = false;
+
+    //seconds of real time after which an unanswered request stops blocking new ones
+    //(0 or less keeps waiting for a response forever)
+    public float RequestTimeout = 0f;
+
+    //real time at which the outstanding request was sent
+    private float mRequestStartTime = 0f;
     
     //reward video watching callback
     private event System.Action<AdsManager.AdsVideoEndError> OnAdsVideoEnd;
@@ -98,7 +106,8 @@
     /// <summary>
     /// Availability always reports the rewarded-video buffer, even for an interstitial response: an
     /// interstitial arriving while no video is buffered still reports false. Other formats are
-    /// stored nowhere but still clear the request flag.
+    /// stored nowhere but still clear the request flag. A response arriving after its request
+    /// timed out is still buffered and clears the flag, even if a newer request is out by then.
     /// </summary>
     private void OnAdAvailable(Ad _ad)
     {
@@ -195,6 +204,37 @@
     }
     #endregion
 
+    #region Request Timeout
+    /// <summary>
+    /// Stands in for a plain read of the request flag in both request checks. Once RequestTimeout
+    /// is above zero and that much real time has passed since the request was sent without any
+    /// response, the request is given up and the flag is cleared here, so the next request of
+    /// either format can go out.
+    /// </summary>
+    private bool IsRequestPending()
+    {
+        if (!mOnRequestAds)
+            return false;
+
+        if (RequestTimeout > 0f && Time.realtimeSinceStartup - mRequestStartTime >= RequestTimeout)
+        {
+            mOnRequestAds = false;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the request flag and stamps the real time, so every outstanding request has a start
+    /// time for the timeout to measure from.
+    /// </summary>
+    private void MarkRequestSent()
+    {
+        mOnRequestAds = true;
+        mRequestStartTime = Time.realtimeSinceStartup;
+    }
+    #endregion
+
     #region Rewarded Video
     private void RequestRewardedVideo()
     {
@@ -202,8 +242,8 @@
             return;
 
         // The flag is set before the requester is created, so neither coroutine starts a second
-        // request of either format until a response arrives.
-        mOnRequestAds = true;
+        // request of either format until a response arrives or the request times out.
+        MarkRequestSent();
 
         RewardedVideoRequester requester = RewardedVideoRequester.Create();
         requester.Request();
@@ -212,8 +252,9 @@
     private bool CanRequestRewardVideo()
     {
         // Example: online, no request in flight, empty video buffer and no video playing gives
-        // true. Any one failing, such as an interstitial request still in flight, gives false.
-        return (Application.internetReachability != NetworkReachability.NotReachable && !mOnRequestAds && mVideoAd == null && OnAdsVideoEnd == null);
+        // true. Any one failing, such as an interstitial request still in flight and not yet
+        // timed out, gives false.
+        return (Application.internetReachability != NetworkReachability.NotReachable && !IsRequestPending() && mVideoAd == null && OnAdsVideoEnd == null);
     }
 
     private IEnumerator CRAutoRequestVideo()
@@ -282,7 +323,7 @@
     private bool CanRequestInterstitial()
     {
         // Unlike the video check, this does not wait for a playing rewarded video to end.
-        return (Application.internetReachability != NetworkReachability.NotReachable && !mOnRequestAds && mInterstitial == null);
+        return (Application.internetReachability != NetworkReachability.NotReachable && !IsRequestPending() && mInterstitial == null);
     }
 
     private void RequestInterstitial()
@@ -290,7 +331,7 @@
         if (!CanRequestInterstitial())
             return;
 
-        mOnRequestAds = true;
+        MarkRequestSent();
 
         InterstitialRequester requester = InterstitialRequester.Create();
         requester.Request();
